The ListedXaps tests cover one install-then-update of a single package, uninstalling a package that was installed on its own, a stopped batch, and single-package calls on a disconnected device. Several paths the tool relies on are still untested. A second batch over packages already on the device should update every one. Uninstalling a package from a batch should leave the others in place and let it be freshly installed. A batch on a disconnected device should name the cause. The order of batch statuses should be pinned. Without these cases, regressions in everyday redeploys would go unnoticed.

The test class drives ListedXaps against a folder-backed stub device. Each test gets a fresh temporary folder whose "phone" subfolder plays the device. Real zip packages are built in it, and every StatusMessage change is recorded into _statuses through the collection's INotifyPropertyChanged. The four existing facts each exercise one path. None of them covers what a user does most often with this tool: deploying the same list again after a change.

The update path is only touched through InstallSelectedXap(first), after a batch has put first on the device. A second InstallListedXaps over the same list is never run. A batch that always took the install path, or that wrote a second copy instead of replacing the first, would pass every current test. I want a fact that runs the batch twice over two packages. It clears _statuses in between so only the second batch's notifications count. It then checks that both packages report "Updated: " plus their FileName, in list order. It checks that no "Installed: " status for first slips in. It checks that the device still holds exactly two files and that _device.InstalledApps.Count is still 2. If the second batch added copies instead of replacing them, the file count would be four, not two.

Checking "in list order" needs something the file lacks. Today the first fact uses Assert.Contains for the first package because its status has been overwritten by the time the batch finishes. That comment stays true. Contains only says the string appeared somewhere. I'll add a small private helper, AssertInOrder, that walks the expected strings and finds each one in _statuses with List.IndexOf starting just after the previous match. It fails with "Missing or out of order: " plus the status when a string is absent or comes too early. IndexOf returns -1 when nothing is found, and -1 is never greater than the previous index (which starts at -1), so a missing status and a misplaced one both fail the same check.

I'll also use the helper in the existing batch fact, next to the Contains it already has. The final Assert.Equal there already pins "Installed: " + second.FileName as the last status, so the gain in that fact is modest. It now also states that first's status came before second's, rather than merely somewhere in the list. Both existing asserts stay, so no check is loosened.

The next gap is uninstalling something that came from a batch. The uninstall fact today installs its package through InstallSelectedXap and never mixes in a batch. It also never reinstalls after uninstalling. A real weakness worth pinning is whether install-versus-update is decided from the device as it is now, or from a list remembered from the batch. ListedXaps probably consults the device's installed list, but if that list was refreshed only by the batch, it could still name a package that has since been removed. The new fact batch-installs "kept" and "removed" and uninstalls removed. It expects the device folder to equal exactly one entry, Installed(kept), and the status to be "Uninstalled: " plus removed's FileName. It then installs removed again with InstallSelectedXap. The expected status is "Installed: ", not "Updated: ", and the file must be back. With a stale cached list, the reinstall would report "Updated: " and the fact would catch it.

For the stopped batch, the current fact checks that the phone folder is empty and that the status is str_operationstopped. It does not check that no install status was announced before the stop message replaced it. A batch that reported "Installed: " + xap.FileName and then stopped would pass. I'll add Assert.DoesNotContain for that string right after the stop message check. After the second batch the fact only checks that the file exists, so I'll also pin the status to "Installed: " + xap.FileName. That confirms the second run took the ordinary install path and did not report the stop again. I considered also asserting that IsWillStop reads false afterwards. The comment says the stop applies to one batch only, but it does not say whether the flag is cleared at the end of a batch or ignored at the start of the next. Asserting the flag would test an implementation choice rather than the behaviour, so I leave it out.

The disconnected-device fact builds its ListedXaps over Path.Combine(_folder, "absent") inline. That folder must never come into existence. If an install quietly created it, the stub would from then on treat the device as connected, and the not-connected check would pass once and then hide later failures. I'll pull the path into a local, absent, and after the uninstall assert that Directory.Exists(absent) is false. The two existing message asserts stay as they are, including the reset of StatusMessage to null between them.

Only single-package calls are tried against a disconnected device. The batch is what the UI's install button drives, and it is probably where a connection failure is most likely to be swallowed or replaced by a generic message. A new fact lists two packages on a ListedXaps over its own never-created folder and runs InstallListedXaps. It expects the status to be "The device is not connected " followed by str_notconnect, and the folder still not to exist. Whether the batch checks the connection once up front or fails on each package, the last status should name the missing device either way. So the fact pins the cause without fixing which of those designs ListedXaps uses.

Here is how two of the new facts behave with concrete values. In the redeploy fact the second batch runs over first and second with _statuses emptied. If the update path works, the recorded list is "Updated: " + first.FileName followed by "Updated: " + second.FileName, so AssertInOrder finds index 0 and then index 1 and passes. The phone folder holds two files whose names are the unbraced ProductIDs, and InstalledApps.Count is 2. If the batch instead took the install path, the list would begin with "Installed: " + first.FileName. AssertInOrder would get -1 for the update string and fail with "Missing or out of order: Updated: " plus the file name.

In the batch-then-uninstall fact, after the batch the phone folder holds Installed(kept) and Installed(removed). After UninstallSelectedXap(removed) it holds only Installed(kept). Assert.Equal against a one-element array compares it with what Directory.GetFiles returns, the same way the existing uninstall fact does. The reinstall then restores Installed(removed) and sets the status to "Installed: " + removed.FileName.

A few edge cases shape the details. _statuses is an instance field filled by the constructor's handler, so clearing it mid-test affects only that test. Each test gets a fresh instance and folder, so nothing leaks between tests. The disconnected facts build their own ListedXaps without that handler, so they check StatusMessage directly rather than _statuses. Every package comes from MakeXap with a fresh braced ProductID, so the "kept" and "removed" packages are distinct applications on the stub. That is what makes the exact folder comparison meaningful.

Everything the new facts call is already exercised in the file in the same way: Add, InstallListedXaps, InstallSelectedXap, UninstallSelectedXap, StatusMessage, IsWillStop, _device.InstalledApps, the Installed helper, and the two LocalizedStrings entries. The only additions from the standard library and xUnit are List.IndexOf with a start index, List.Clear, Directory.Exists, an array's Length, Assert.True with a message, Assert.DoesNotContain and Assert.False. They need no new imports. No production code changes, and no existing assert is weakened or removed.

@@ -72,6 +72,18 @@
             return Path.Combine(_phone, xap.Guid + ".xap");
         }
 
+        // Asserts that the given statuses were raised in this order, each after the one before it.
+        private void AssertInOrder(params string[] expected)
+        {
+            int previous = -1;
+            foreach (string status in expected)
+            {
+                int index = _statuses.IndexOf(status, previous + 1);
+                Assert.True(index > previous, "Missing or out of order: " + status);
+                previous = index;
+            }
+        }
+
         [Fact]
         public void InstallPutsEachPackageOnTheDeviceAndUpdatesOneThatIsThere()
         {
@@ -87,6 +99,8 @@
             // Contains, not Equal, because the first package's status has since been replaced by
             // later ones.
             Assert.Contains("Installed: " + first.FileName, _statuses);
+            // The batch reports the packages in the order they were listed.
+            AssertInOrder("Installed: " + first.FileName, "Installed: " + second.FileName);
             Assert.Equal("Installed: " + second.FileName, _xaps.StatusMessage);
             // A count of two expects the batch to have refreshed the device's list.
             Assert.Equal(2, _device.InstalledApps.Count);
@@ -95,6 +109,29 @@
             _xaps.InstallSelectedXap(first);
 
             Assert.Equal("Updated: " + first.FileName, _xaps.StatusMessage);
+        }
+
+        [Fact]
+        public void ABatchOverPackagesAlreadyOnTheDeviceUpdatesEachOne()
+        {
+            Xap first = MakeXap("first");
+            Xap second = MakeXap("second");
+            _xaps.Add(first);
+            _xaps.Add(second);
+            _xaps.InstallListedXaps();
+            // Only the second batch's statuses are of interest.
+            _statuses.Clear();
+
+            _xaps.InstallListedXaps();
+
+            Assert.True(File.Exists(Installed(first)));
+            Assert.True(File.Exists(Installed(second)));
+            AssertInOrder("Updated: " + first.FileName, "Updated: " + second.FileName);
+            Assert.DoesNotContain("Installed: " + first.FileName, _statuses);
+            Assert.Equal("Updated: " + second.FileName, _xaps.StatusMessage);
+            // Updating replaces the packages rather than adding copies.
+            Assert.Equal(2, Directory.GetFiles(_phone).Length);
+            Assert.Equal(2, _device.InstalledApps.Count);
         }
 
         [Fact]
@@ -118,6 +155,28 @@
         }
 
         [Fact]
+        public void UninstallingOnePackageOfABatchLeavesTheOtherAndAllowsAFreshInstall()
+        {
+            Xap kept = MakeXap("kept");
+            Xap removed = MakeXap("removed");
+            _xaps.Add(kept);
+            _xaps.Add(removed);
+            _xaps.InstallListedXaps();
+
+            _xaps.UninstallSelectedXap(removed);
+
+            Assert.Equal(new[] { Installed(kept) }, Directory.GetFiles(_phone));
+            Assert.Equal("Uninstalled: " + removed.FileName, _xaps.StatusMessage);
+
+            // The package is gone from the device, so installing it again takes the install path
+            // rather than the update path.
+            _xaps.InstallSelectedXap(removed);
+
+            Assert.True(File.Exists(Installed(removed)));
+            Assert.Equal("Installed: " + removed.FileName, _xaps.StatusMessage);
+        }
+
+        [Fact]
         public void AStoppedBatchInstallsNothingAndTheNextBatchInstalls()
         {
             Xap xap = MakeXap("app");
@@ -129,11 +188,14 @@
 
             Assert.Empty(Directory.GetFiles(_phone));
             Assert.Equal(LocalizedStrings.str_operationstopped, _xaps.StatusMessage);
+            // The stop came before any install, so none was announced.
+            Assert.DoesNotContain("Installed: " + xap.FileName, _statuses);
 
             // The second batch installs, so a stop request applies to one batch only.
             _xaps.InstallListedXaps();
 
             Assert.True(File.Exists(Installed(xap)));
+            Assert.Equal("Installed: " + xap.FileName, _xaps.StatusMessage);
         }
 
         [Fact]
@@ -141,7 +203,8 @@
         {
             Xap xap = MakeXap("app");
             // This folder is never created, so the stub reports the device as not connected.
-            ListedXaps xaps = new ListedXaps(new WindowsPhoneDevice(new Device(Path.Combine(_folder, "absent"))));
+            string absent = Path.Combine(_folder, "absent");
+            ListedXaps xaps = new ListedXaps(new WindowsPhoneDevice(new Device(absent)));
 
             xaps.InstallSelectedXap(xap);
 
@@ -153,6 +216,25 @@
             xaps.UninstallSelectedXap(xap);
 
             Assert.Equal("The device is not connected " + LocalizedStrings.str_notconnect, xaps.StatusMessage);
+            // Neither call brought the device into being by creating its folder.
+            Assert.False(Directory.Exists(absent));
+        }
+
+        [Fact]
+        public void ABatchOnADeviceThatIsNotConnectedInstallsNothingAndNamesTheCause()
+        {
+            Xap first = MakeXap("first");
+            Xap second = MakeXap("second");
+            // This folder is never created, so the stub reports the device as not connected.
+            string absent = Path.Combine(_folder, "absent");
+            ListedXaps xaps = new ListedXaps(new WindowsPhoneDevice(new Device(absent)));
+            xaps.Add(first);
+            xaps.Add(second);
+
+            xaps.InstallListedXaps();
+
+            Assert.False(Directory.Exists(absent));
+            Assert.Equal("The device is not connected " + LocalizedStrings.str_notconnect, xaps.StatusMessage);
         }
     }
 }
